The facade turns engine answers into ReturnType values by hand in every method. Close, ConnectWithOtherInstanceParams and Connect each repeat the same "not initialized, so return NotInitialized" block. Connect and StartAccessPointDatabaseUpdate each repeat the same "true is Success, false is Failure" expression. Any future change to these rules has to be made in several places, and they could drift apart.

Each rule should be stated once and used by every method that follows it. Every method must keep returning exactly what it returns today.

Three public methods open with the same four lines. Close, ConnectWithOtherInstanceParams and Connect all check `m_engine.IsInitialized` and return `ReturnType.NotInitialized` when it is false. Only after that check does each one go on to the engine. Two of them, Close and ConnectWithOtherInstanceParams, then call an engine method that gives no answer we use, and return `ReturnType.Success`. Connect instead turns the engine's boolean into a result with `? ReturnType.Success : ReturnType.Failure`. StartAccessPointDatabaseUpdate does the same with the boolean from `StartDatabaseUpdate`, written again inline.

So the facade has two rules for building a ReturnType, and neither has a home of its own. The first rule says a call that needs an initialized engine is skipped and reported as NotInitialized before initialization. The second says an engine boolean becomes Success or Failure. Each rule is copied wherever it applies. If someone later adds a method that needs the initialization check, it is easy to copy the block slightly wrong. One example would be putting the engine call before the check. Another would be returning Failure instead of NotInitialized.

I want both rules written once, as small private helpers next to Post, and each public method to shrink to a single call that names the rule it follows.

For the boolean rule, a static `ToReturnType(bool succeeded)` that returns Success for true and Failure for false is enough. Connect and StartAccessPointDatabaseUpdate both use it. StartAccessPointDatabaseUpdate has no initialization check today, so it only gets the conversion and stays unguarded. The file's header only promises the check for Connect, ConnectWithOtherInstanceParams and Close, and I keep it that way.

For the initialization rule there are two shapes of call. Close and ConnectWithOtherInstanceParams run something and report Success. Connect asks something and maps its answer. My first idea is one method with two overloads, one taking an Action and one taking a Func<bool>. That is risky here. If `m_engine.Close()` or `m_engine.ConnectWithOtherInstanceParams()` happens to return a bool, an expression lambda around it converts to both delegate types. C# would then prefer the Func<bool> overload. Close would suddenly report Failure whenever the engine answered false, which changes behaviour.

To rule that out, I give the two helpers different names. `RunIfInitialized(Action run)` runs the call and returns Success. `CallIfInitialized(Func<bool> call)` returns `ToReturnType(call())`. Both return NotInitialized without touching the engine when `m_engine.IsInitialized` is false. `RunIfInitialized` simply delegates to `CallIfInitialized` with a lambda that runs the action and yields true, so the check itself exists exactly once.

At the call sites I pass lambdas such as `() => m_engine.Close()` rather than method groups. A method group only converts to Action if the method returns void. A lambda with an expression body converts to Action whatever the engine method returns, and the value is discarded just as the current statement discards it.

Connect needs one small reordering. Today the `bool? auto` value is computed after the initialization check. With the helper, the lambda captures `connectionType`, `ssid` and `auto`, so `auto` is computed first and the check happens inside `CallIfInitialized`. The computation is a pure comparison on `autoConnect` with no side effects. It makes no difference whether it runs before or after the check, and when the engine is not initialized its result is simply unused. The comment explaining the NoChange/Enable/Disable mapping stays with that line. The comment about the engine's boolean answer becomes redundant, because `CallIfInitialized` documents that mapping itself.

Here are two examples, before and after. Suppose the engine is not initialized and Connect is called with `AutoConnectEnable`. Today the guard returns NotInitialized and `m_engine.Connect` is never called. Afterwards `auto` is computed as true, `CallIfInitialized` sees `IsInitialized` false, and it returns NotInitialized without invoking the lambda, so the engine is again never called. Now suppose the engine is initialized, Connect is called with `AutoConnectDisable`, and the engine answers false. Today the result is Failure with `auto` false. Afterwards `auto` is false, the lambda runs, `m_engine.Connect` returns false, and `ToReturnType(false)` gives Failure.

For Close on an initialized engine, both versions call `m_engine.Close()` once and return Success. On an uninitialized engine, both return NotInitialized and leave the engine alone. The existing comment in Close says exactly that and stays true.

Exceptions behave as before. If the engine throws from Close, Connect or ConnectWithOtherInstanceParams, the exception passes through the helper unchanged, because the helpers catch nothing. StartAccessPointDatabaseUpdate still converts the components to their enum names in the same order before the engine call, and an exception from `StartDatabaseUpdate` still reaches the caller.

I leave CancelConnect, Disconnect and InitializeComponent alone. CancelConnect and Disconnect deliberately skip the check and always report Success, as their doc comment says. InitializeComponent derives its result from caught exceptions, not from a boolean, so neither rule describes it.

No public signature changes, so the factory that constructs the facade with a dispatcher and the startup code that holds ReturnType values are unaffected. `Func` and `Action` come from System, which the file already imports.

A test should pin down the following cases. Each of Close, ConnectWithOtherInstanceParams and Connect returns NotInitialized and never calls the engine before initialization. After initialization, Close and ConnectWithOtherInstanceParams return Success. Connect returns Success or Failure according to the engine's answer and passes null, true or false for the three AutoConnectEnum values. StartAccessPointDatabaseUpdate maps the engine's true and false to Success and Failure even when the engine is not initialized.

@@ -70,6 +70,41 @@
         }
 
         /// <summary>
+        /// Turns a boolean engine answer into Success or Failure.
+        /// </summary>
+        private static ReturnType ToReturnType(bool succeeded)
+        {
+            return succeeded ? ReturnType.Success : ReturnType.Failure;
+        }
+
+        /// <summary>
+        /// Runs an engine call that needs an initialized engine. Before initialization the call is
+        /// skipped and NotInitialized is returned; otherwise the call's boolean answer becomes
+        /// Success or Failure.
+        /// </summary>
+        private ReturnType CallIfInitialized(Func<bool> call)
+        {
+            if (!m_engine.IsInitialized)
+            {
+                return ReturnType.NotInitialized;
+            }
+            return ToReturnType(call());
+        }
+
+        /// <summary>
+        /// Runs an engine call that needs an initialized engine and gives no answer of its own, so
+        /// it reports Success once it has run, or NotInitialized without running it.
+        /// </summary>
+        private ReturnType RunIfInitialized(Action run)
+        {
+            return CallIfInitialized(() =>
+            {
+                run();
+                return true;
+            });
+        }
+
+        /// <summary>
         /// Starts the engine; it answers at once, so the timeout is not needed.
         /// </summary>
         public ReturnType InitializeComponent(int timeout, out string errorMsg)
@@ -90,12 +125,7 @@
         public ReturnType Close()
         {
             // A Close before initialization reports NotInitialized and leaves the engine alone.
-            if (!m_engine.IsInitialized)
-            {
-                return ReturnType.NotInitialized;
-            }
-            m_engine.Close();
-            return ReturnType.Success;
+            return RunIfInitialized(() => m_engine.Close());
         }
 
         public object GetProperty(COMADAPTER_PROPERTIES property)
@@ -120,12 +150,7 @@
 
         public ReturnType ConnectWithOtherInstanceParams()
         {
-            if (!m_engine.IsInitialized)
-            {
-                return ReturnType.NotInitialized;
-            }
-            m_engine.ConnectWithOtherInstanceParams();
-            return ReturnType.Success;
+            return RunIfInitialized(() => m_engine.ConnectWithOtherInstanceParams());
         }
 
         /// <summary>
@@ -174,14 +199,9 @@
 
         public ReturnType Connect(COMADAPTER_CONNECTION_TYPE connectionType, string ssid, AutoConnectEnum autoConnect)
         {
-            if (!m_engine.IsInitialized)
-            {
-                return ReturnType.NotInitialized;
-            }
             // NoChange becomes null, Enable true and Disable false.
             bool? auto = autoConnect == AutoConnectEnum.AutoConnectNoChange ? (bool?)null : autoConnect == AutoConnectEnum.AutoConnectEnable;
-            // The engine's boolean answer becomes Success or Failure.
-            return m_engine.Connect(connectionType, ssid, auto) ? ReturnType.Success : ReturnType.Failure;
+            return CallIfInitialized(() => m_engine.Connect(connectionType, ssid, auto));
         }
 
         /// <summary>
@@ -220,7 +240,7 @@
         {
             // Components go to the engine as their enum names, the form that
             // GetInstalledAccessPointDatabases and the progress event parse back.
-            return m_engine.StartDatabaseUpdate(components.Select(component => component.ToString()).ToArray()) ? ReturnType.Success : ReturnType.Failure;
+            return ToReturnType(m_engine.StartDatabaseUpdate(components.Select(component => component.ToString()).ToArray()));
         }
 
         public void CancelAccessPointDatabaseUpdate()
